The signature of an XmlRoot does not tell all different roots apart. A root whose Namespace is explicitly empty gets the same text as one whose Namespace is not set, DataType is ignored entirely, and a colon in ElementName can make two different roots read alike. Since the signature feeds the cache key, a caller can be handed a serializer built for another root. Roots that differ in any of these settings should get different signatures. A missing root and ordinary roots, including those with a namespace URI, must keep the signature text they have today.

GetXmlRootSignature turns an XmlRootAttribute into text by joining ElementName, Namespace and IsNullable with colons behind "root=", and returns the literal "null" when there is no root. The key factory appends that text to a cache key next to the signatures of the overrides, the extra types and the default namespace. Two roots that yield the same text, with everything else equal, therefore share a key and probably share a serializer.

The most realistic collision concerns the namespace. In XmlSerializer a root with Namespace null falls back to the default namespace, while a root with Namespace "" explicitly asks for no namespace. String concatenation treats null and "" alike, so ElementName "Data" with IsNullable true gives "root=Data::True" in both cases. With a default namespace of "urn:orders" the two calls want different root elements, yet the default namespace part of the key is identical for both and cannot separate them. Whichever serializer is created first would probably serve both callers.

The second gap is plain omission: DataType, which names the XSD type of the root element, never reaches the text. A root "Data" with DataType "date" also gives "root=Data::True", just like one without it. The third is ambiguity of the separator. ElementName "a:b" with Namespace "c" and ElementName "a" with Namespace "b:c" both give "root=a:b:c:True". That is rarer, but a colon in ElementName is accepted by the attribute, and namespaces are full of colons.

The obvious cure is to escape colons in every part and append the missing ones at the end. I don't want that, because nearly every namespace URI contains a colon, so the text for all namespaced roots would change for no gain. Appending DataType after IsNullable while leaving the namespace raw is no better: the namespace is free text, and the end of the string would then no longer have one fixed shape to read back from.

Instead I put all the new information in front of the first separator. The head consists of the escaped element name, then ";type=" and the escaped data type if there is one, then ";unqualified" if Namespace is explicitly empty. Within the name and the data type, backslash, colon and semicolon each get a leading backslash. The first unescaped colon therefore always ends the head, and an unescaped semicolon always begins a mark. The namespace stays raw behind it, which is safe because IsNullable prints as True or False and contains no colon, so the last colon always ends the namespace. Different values for these four properties cannot meet in one text.

With that, "Data" and no namespace still gives "root=Data::True", and with Namespace "" it becomes "root=Data;unqualified::True". DataType "date" and no namespace gives "root=Data;type=date::True". The ambiguous pair separates into "root=a\:b:c:True" for the name with the colon and an unchanged "root=a:b:c:True" for the other. A root with Namespace "urn:orders" stays at "root=Data:urn:orders:True", and a null root still returns "null".

The order of the replacements matters: the backslash has to be doubled first, or the backslashes introduced for colons and semicolons would themselves be doubled. Doubling also covers a name that ends in a backslash, which would otherwise seem to escape the separator behind it. An unset ElementName or DataType comes back from the attribute as an empty string, so a root created without a name still gives "root=::True", and no type mark appears unless a data type is really set.

The signature's text does change for roots with a data type, an explicitly empty namespace, or one of the three special characters in the element name. Those are exactly the roots that need a distinct key. The keys probably live only in an in-memory cache, where a new text costs at most one more serializer creation, but it still has to be checked that nobody writes them to disk. The comments need care as well: the example that speaks of "no Namespace" blurs the very distinction at stake, so it should say that Namespace is not set, and the class remarks should say that incompleteness does not extend to confusing roots.

Tests should pin the unchanged texts literally: the null root, "Data" without a namespace, and "Data" with "urn:orders", each non-null one also with IsNullable false. Then they should assert that signatures differ for null against empty Namespace, for DataType "date" against none, and for the "a:b" and "a" pair. One more case worth having is an ElementName of "Data;type=date" against "Data" with DataType "date": the first must come out as "root=Data\;type=date::True", which shows that a name cannot pose as a mark.

@@ -13,10 +13,23 @@
     /// These signatures are not intended to be "officially" complete or anything. The main intention is
     /// to make the resulting <see cref="XmlSerializer"/> use the code-generated version and
     /// not to create an on-the-fly version, which can really slow down the application.
+    /// The signature of an XmlRoot does have to tell different roots apart, though, because it is
+    /// part of the key of a serializer: two roots with one signature would share one serializer.
     /// </remarks>
     [ComVisible(false)]
     public static class SignatureExtractor
     {
+        /// <summary>
+        /// Precedes the data type in the signature of an XmlRoot that has one.
+        /// </summary>
+        private const string DataTypeMark = ";type=";
+
+        /// <summary>
+        /// Marks the signature of an XmlRoot whose Namespace is explicitly empty. Such a root has no
+        /// namespace, while a root whose Namespace is not set takes the default namespace.
+        /// </summary>
+        private const string EmptyNamespaceMark = ";unqualified";
+
         /// <summary>
         /// Gets the default namespace signature.
         /// </summary>
@@ -30,20 +43,32 @@
         }
 
         /// <summary>
-        /// Gets the XmlRoot signature.
+        /// Gets the XmlRoot signature. Roots that differ in ElementName, DataType, Namespace or
+        /// IsNullable get different signatures; a Namespace that is not set differs from an empty one.
         /// </summary>
         /// <param name="root">The XmlRoot.</param>
         /// <returns>The signature.</returns>
         [NotNull]
         public static string GetXmlRootSignature([CanBeNull] XmlRootAttribute root)
         {
-            // For example, an XmlRootAttribute with ElementName "Data", no Namespace and
+            // For example, an XmlRootAttribute with ElementName "Data", Namespace not set and
             // IsNullable true gives "root=Data::True", while a missing root gives the literal
-            // "null".
+            // "null". With an empty Namespace it gives "root=Data;unqualified::True".
             ContractUtils.EnsuresNotNullResult<string>();
 
-            // Signature of root XML
-            return root == null ? "null" : "root=" + root.ElementName + ":" + root.Namespace + ":" + root.IsNullable;
+            if (root == null)
+                return "null";
+
+            // Everything in front of the first unescaped colon
+            string head = EscapeRootPart(root.ElementName);
+            if (!string.IsNullOrEmpty(root.DataType))
+                head += DataTypeMark + EscapeRootPart(root.DataType);
+            if (root.Namespace != null && root.Namespace.Length == 0)
+                head += EmptyNamespaceMark;
+
+            // Signature of root XML. The namespace needs no escaping: it lies between the first
+            // unescaped colon and the last colon, as IsNullable never contains one.
+            return "root=" + head + ":" + root.Namespace + ":" + root.IsNullable;
         }
 
         /// <summary>
@@ -79,5 +104,17 @@
 
             return xmlAttributeOverridesSignature;
         }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning of their own in an XmlRoot signature.
+        /// </summary>
+        /// <param name="part">The element name or data type of the root.</param>
+        /// <returns>The escaped text.</returns>
+        [NotNull]
+        private static string EscapeRootPart([NotNull] string part)
+        {
+            // The backslash goes first, so that the ones added for the others are not doubled.
+            return part.Replace("\\", "\\\\").Replace(":", "\\:").Replace(";", "\\;");
+        }
     }
 }
